The volume bar tests reach the bar's lower end only by a click, and none starts from a saved volume of 0. Cover a music bar saved silent and then moved by keys, so that a player's muted music stays muted and the bar cannot go below its bottom.

The header comment describes what the volume bar test covers: a starting fill from a saved volume, the upper end reached by keys, and both ends reached by clicks. That leaves the lower end by keys out. The last assertions of that test also finish at the top, with tick 4 and volume 2. A fault in how Left behaves at the bottom could therefore pass unnoticed.

Zero deserves its own starting point too. A saved volume of 0 is easily confused with no saved volume at all, and a menu that made that mistake would bring muted music back at some default level. Starting from a saved 0 pins this down at the same boundary the keys have to respect, so one scenario serves both needs. I prefer a separate test to more steps at the end of the existing one: there the bar already stands at tick 4 after several clicks, and the saved value would no longer be the starting point.

With 0 saved, the bar should open at tick 0 with the music volume at 0. One Right should give tick 1 and volume 0.5, which shows that the bar still answers to keys from the silent end. Two Lefts from there should give tick 0 and volume 0, the second Left having no effect. If the lower bound were missing, that second Left would probably leave tick -1, and the check on the tick would fail. Checking the volume beside the tick also catches a bar that moves without applying its value.

I leave the fill at tick 0 unchecked, because whether the bar looks quite empty there is a matter of drawing that still has to be checked. The keys should need no new support, since the upper end is already reached the same way. The header comment has to mention the new scenario, or its account of the tests would be incomplete.

@@ -3,7 +3,8 @@
  * at 1920 by 1080 and changes screen mode, window resolution, language, font and two volume bars.
  * It then calls EngineLoop.Reset, reopens the menu and checks that every choice was restored. The
  * second test covers one volume bar: its starting fill from a saved volume, the upper end reached
- * by keys, and both ends reached by clicks.
+ * by keys, and both ends reached by clicks. The third test opens the menu with a saved volume of 0
+ * and moves the bar off its lower end and back by keys.
  */
 using TMPro;
 using UnityEngine;
@@ -116,4 +117,23 @@
         Assert.Equal(4, bar.selectedTick);
         Assert.Equal(2f, PersistentManager.instance.bgmVolume);
     }
+
+    [Fact]
+    public void AVolumeBarSavedAtZeroStartsSilentAndStopsAtItsLowerEndByKeys()
+    {
+        // A saved 0 is a choice like any other and must not be taken for a missing value.
+        Prefs.setVolume(AudioType.Music, 0f);
+        var bar = Bars(OpenMenu())[0];
+        Assert.Equal(0, bar.selectedTick);
+        Assert.Equal(0f, PersistentManager.instance.bgmVolume);
+
+        EventSystem.current.SetSelectedGameObject(bar.gameObject);
+        Press("right");
+        Assert.Equal(1, bar.selectedTick);
+        Assert.Equal(0.5f, PersistentManager.instance.bgmVolume);
+        // Two Lefts from tick 1 stop at tick 0, the bottom of the bar.
+        Press("left", "left");
+        Assert.Equal(0, bar.selectedTick);
+        Assert.Equal(0f, PersistentManager.instance.bgmVolume);
+    }
 }
